The reward pop-up does not show the same currencies in every mode. A granted reward can list cash, coins, energy, spins and XP. The content view of a container or bundle silently leaves out energy and XP, and the purchased-item view leaves out XP. A player can therefore look at or buy something that contains energy or XP and never see it listed. Both item views should list every currency that the reward view lists, with the same icons and amounts, in the order the contents give them. Granted rewards and single-currency pop-ups should look exactly as they do now.

The pop-up turns currency codes into list nodes in four Show methods, and each one carries its own chain of comparisons. ShowReward and ShowVirtualCurrency test for CA, CN, EN, SP and XP. ShowPurchasedItem stops after SP, so XP never gets a node there. ShowItemContent tests only CA, CN and SP, and the comment above its loop says outright that EN and XP entries are skipped.

The cause is plain duplication. The mapping from a code to a sprite and an Add helper is written out once per mode, and the copies have drifted apart. Nothing in the loops suggests that the item views lack what they need. ShowReward already pairs EN with imageEnergy and XP with imageXP on the same class, so the sprites and helpers are there for any mode to use.

Take a bundle whose currencies are CN 500, EN 20 and XP 50, in that order. Today ShowItemContent walks three entries and adds one node, the coins, because the other two codes match none of its three comparisons. ShowPurchasedItem walks the same entries and adds two nodes, coins and energy. The player sees two different lists for one bundle, and neither mentions the 50 XP.

With a shared mapping, both methods add three nodes for that bundle: 500 with imageCoins, 20 with imageEnergy and 50 with imageXP. That is also what ShowReward gives today for a reward with the same currencies. The order stays that of the enumeration, since I still walk the entries one by one and add a node as each is met.

The smallest fix would be to write the missing comparisons into the two item methods. That gives the right lists, but it leaves four copies of the same table, and that duplication is how the gap arose. The next currency code would again need four matching changes. I prefer to have the table once and let every mode go through it, so that the modes cannot disagree about what is listable.

ShowVirtualCurrency already holds the full five-way chain, written against a plain currency string and an amount. That is exactly the shape a shared helper needs, so the chain can become the body of AddNodeForCurrency, and ShowVirtualCurrency calls it between clearing the list and SetMetadata. The comparisons themselves stay word for word as they are, which keeps the risk low.

The other three modes have a collection rather than one pair, so I want a second small helper, AddCurrencyNodes, that takes the collection, returns at once on null and otherwise passes each entry on. The null case matters because all three loops guard against it today, and an item with neither container nor bundle content probably arrives with no currencies at all. Moving the guard into the helper keeps the call sites to one line each.

For the parameter type I choose IEnumerable of KeyValuePair of string and uint. The item views hold their currencies in a Dictionary, but for reward.Currency the loop only tells me that it yields such pairs. The interface accepts a Dictionary and asks for nothing beyond enumeration. It costs a boxed enumerator per call, which does not matter for a pop-up that instantiates a game object per node.

Both helpers can be private. MenuRewardPopup derives from this class, and private members cannot clash with anything it declares. The public Add and Show methods keep their signatures, so code that opens the pop-up or adds nodes by hand compiles as before. If a subclass later needs the mapping, widening the access is a compatible step.

ShowReward must not change in what it shows. Its loop covers all five codes, and the helper covers the same five with the same sprites, so a reward of CA 5 and SP 2 still gives a cash node and then a call to AddSpinNode with 2. The items still follow the currencies, because AddItemNodes comes straight after. RewardDivision walks the children of listContent, so it matters that the reward path produces the same children in the same order.

Unknown codes keep their present treatment. A code such as GM matches nothing and adds no node, and matching stays exact, so a lower-case xp is ignored too. An entry with amount 0 still gets a node when its code is known, because none of the loops looks at the amount. I leave that alone: hiding zero entries would change what rewards show, which is a separate question.

One visible side effect is that item nodes in the two item views sit further down when energy or XP is present, since currencies are listed first. In ShowPurchasedItem the animation is kept on, so an extra XP node probably also delays the items behind it by one step. That is the same sequence a granted reward already has, and it is what listing one more thing should do.

Two things deserve a check outside these methods. AddCurrencyNode and AddXPNode hand the amount to a node, and I expect that for EN and XP this only displays it; if it credited anything, the content view would be the wrong place to add them. The scene or prefab behind the pop-up should also have imageEnergy and imageXP assigned, which is probably so because the reward mode uses both. The comments need care as well: the summary of ShowPurchasedItem says that XP is still skipped, which becomes false, and the note in ShowReward about exact matching belongs with the shared mapping.

A test should pin down parity between the modes. Given the CN 500, EN 20, XP 50 bundle, ShowItemContent and ShowPurchasedItem should each produce three currency nodes in that order, followed by the item nodes. ShowVirtualCurrency with XP and 50 should still give a single XP node, an unknown code should give none, and contents with null currencies should list only items without throwing. A reward with all five codes should give the same nodes as before, which guards the paths that are meant to stay still.

@@ -312,36 +312,7 @@
 		item = null;
 		GameEngineSingleton<PlayerAccount>.Instance.WriteRewardEvent("RewardShow", "player_reward_show", reward.Id);
 		GameEngineMisc.DestroyChildGameObjects(listContent, true, true, true);
-		if (reward.Currency != null)
-		{
-			foreach (KeyValuePair<string, uint> currencyEntry in reward.Currency)
-			{
-				string currencyCode = currencyEntry.Key;
-				uint amount = currencyEntry.Value;
-				// Codes are matched exactly. Any code other than CA, CN, EN, SP and XP adds no
-				// node.
-				if (currencyCode == "CA")
-				{
-					AddCurrencyNode(imageCash, amount, "CA");
-				}
-				if (currencyCode == "CN")
-				{
-					AddCurrencyNode(imageCoins, amount, "CN");
-				}
-				if (currencyCode == "EN")
-				{
-					AddCurrencyNode(imageEnergy, amount, "EN");
-				}
-				if (currencyCode == "SP")
-				{
-					AddSpinNode(imageSpin, amount);
-				}
-				if (currencyCode == "XP")
-				{
-					AddXPNode(imageXP, amount);
-				}
-			}
-		}
+		AddCurrencyNodes(reward.Currency);
 		// Items are added after currencies, so they come later in the animation stagger.
 		AddItemNodes(reward.Items);
 		SetMetadata();
@@ -356,6 +327,32 @@
 		reward = null;
 		item = null;
 		GameEngineMisc.DestroyChildGameObjects(listContent, true, true, true);
+		AddNodeForCurrency(currency, amount);
+		SetMetadata();
+	}
+
+	/// <summary>
+	/// Adds the nodes for a set of currency amounts, in enumeration order. Null adds nothing. Every
+	/// mode that lists several currencies goes through here, so they all show the same codes.
+	/// </summary>
+	private void AddCurrencyNodes(IEnumerable<KeyValuePair<string, uint>> currencies)
+	{
+		if (currencies == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<string, uint> currencyEntry in currencies)
+		{
+			AddNodeForCurrency(currencyEntry.Key, currencyEntry.Value);
+		}
+	}
+
+	/// <summary>
+	/// Maps a currency code to its sprite and node. Codes are matched exactly. Any code other than
+	/// CA, CN, EN, SP and XP adds no node.
+	/// </summary>
+	private void AddNodeForCurrency(string currency, uint amount)
+	{
 		if (currency == "CA")
 		{
 			AddCurrencyNode(imageCash, amount, "CA");
@@ -376,7 +373,6 @@
 		{
 			AddXPNode(imageXP, amount);
 		}
-		SetMetadata();
 	}
 
 	/// <summary>
@@ -416,27 +412,7 @@
 			items = new List<string>();
 			items.Add(item.itemID);
 		}
-		// Only CA, CN and SP are listed here; EN and XP entries are skipped.
-		if (currency != null)
-		{
-			foreach (KeyValuePair<string, uint> currencyEntry in currency)
-			{
-				string currencyCode = currencyEntry.Key;
-				uint amount = currencyEntry.Value;
-				if (currencyCode == "CA")
-				{
-					AddCurrencyNode(imageCash, amount, "CA");
-				}
-				if (currencyCode == "CN")
-				{
-					AddCurrencyNode(imageCoins, amount, "CN");
-				}
-				if (currencyCode == "SP")
-				{
-					AddSpinNode(imageSpin, amount);
-				}
-			}
-		}
+		AddCurrencyNodes(currency);
 		AddItemNodes(items);
 		if (string.IsNullOrEmpty(description))
 		{
@@ -463,8 +439,8 @@
 
 	/// <summary>
 	/// Resolves content the same way as ShowItemContent, but keeps animation and effects and logs
-	/// RewardShow under the item ID. It lists EN as well (XP is still skipped) and finishes with
-	/// SetMetadata's item branch, which reads keys from itemCustomStoreData.
+	/// RewardShow under the item ID. It lists the same currencies and finishes with SetMetadata's
+	/// item branch, which reads keys from itemCustomStoreData.
 	/// </summary>
 	public void ShowPurchasedItem(GameEngineItemDefinition item_)
 	{
@@ -491,30 +467,7 @@
 			items = new List<string>();
 			items.Add(item.itemID);
 		}
-		if (currency != null)
-		{
-			foreach (KeyValuePair<string, uint> currencyEntry in currency)
-			{
-				string currencyCode = currencyEntry.Key;
-				uint amount = currencyEntry.Value;
-				if (currencyCode == "CA")
-				{
-					AddCurrencyNode(imageCash, amount, "CA");
-				}
-				if (currencyCode == "CN")
-				{
-					AddCurrencyNode(imageCoins, amount, "CN");
-				}
-				if (currencyCode == "EN")
-				{
-					AddCurrencyNode(imageEnergy, amount, "EN");
-				}
-				if (currencyCode == "SP")
-				{
-					AddSpinNode(imageSpin, amount);
-				}
-			}
-		}
+		AddCurrencyNodes(currency);
 		AddItemNodes(items);
 		SetMetadata();
 	}
